In the ranking window, players with the same fight power get different rank numbers just because of where they fall in the list. Neighbouring entries with equal fight power should share the better number, with the following rank skipped accordingly (1, 2, 2, 4), so ties look fair.

Each row's number is simply i + 1, as the comment beside it says: it comes from list position. Fight power is written to the same row from fightRankBean.fighting but plays no part in the number. With fight powers 900, 800, 800, 700 the window reads 1, 2, 3, 4, so the third player appears to be behind someone with an identical score printed next to it.

I want the number to be the position of the first entry in a run of equal fight power. The same list then reads 1, 2, 2, 4, and 500, 500, 500 reads 1, 1, 1 where it reads 1, 2, 3 today. A list without ties keeps its present numbers. I prefer skipping after a tie to closing the gap as 1, 2, 2, 3, because the number still says how many players are ahead. A small helper that walks back from the row's position keeps the rule in one place and leaves the row filling as it is. A running counter in the loop would avoid the walk, but it adds state there; the walk only gets long when many neighbours tie, and a ranking list is probably short.

The helper takes the list in the order it arrives. RankHandleAction passes recvBean.fightRankList straight in, and I expect the server to send it sorted by fight power, though that still has to be checked. I do not sort here, since that could override the server's own ordering. If equal values arrive apart, as in 800, 700, 800, they stay 1, 2, 3. The first entry has nothing before it, so the walk must stop at position zero and give 1.

The comment about list position becomes false and has to change with the number. The signature of refreshSkillItemList stays as it is, so its caller is unaffected. A test should pin down a list without ties, a tie at the top, a tie in the middle followed by a lower score, and a single entry.

@@ -106,12 +106,28 @@
                 }
                 _scrollView.addElement(gridItem.go);
                 _root.addGoEvent(gridItem.checkButton.gameObject, Events.MOUSE_CLICK, gridItemClick);
-                // The index comes from list position, so the first entry shows 1.
-                gridItem.index.text = (i + 1).ToString();
+                // The index comes from list position, except that tied neighbours share the number
+                // of the first of them. The first entry shows 1.
+                gridItem.index.text = getRankNumber(fightRankList, i).ToString();
                 gridItem.fightPower.text = fightRankBean.fighting.ToString();
                 gridItem.nickName.text = fightRankBean.nickName;
                 gridItem.uid = fightRankBean.uid;
             }
+        }
+
+        /// <summary>
+        /// The rank shown for the entry at the given position, counted from 1. Neighbours with equal
+        /// fight power share a rank and the ranks after them are skipped, as in 1, 2, 2, 4. The list
+        /// is used in the order it arrives, so equal entries that are apart do not tie.
+        /// </summary>
+        private int getRankNumber(List<FightRankBean> fightRankList, int position)
+        {
+            int first = position;
+            while (first > 0 && fightRankList[first - 1].fighting == fightRankList[first].fighting)
+            {
+                first--;
+            }
+            return first + 1;
         }
 
         /// <summary>
